When the response ruler needs a default selection, it always gets exactly one curve, even if several Sensorgram curves are visible. A view meant for comparing responses therefore opens with the ruler on a single curve, and the user has to add the others by hand. Let the calling code choose whether the default covers one curve, every visible Sensorgram curve, or every visible curve. Code that states no choice must get the same single curve as today, and a previous selection that still matches must keep priority over any default.

The selection logic has a clear order of precedence, and the header comment states it: nothing when the ruler is hidden or no curves are visible, then the previous selection where it still matches, then, if asked, one default curve. The last step is the rigid one. The only say a caller has over it is the boolean isApplyDefaultSelectionIfNoCurveSelected, which turns the default on or off. There is no way to ask for a wider default, so a view that compares several responses has to start from one curve.

The limit sits in DefaultCurveSelection. It sorts the visible curves by name, filters out those whose CurveType is Sensorgram, and when there are any it returns only sensorgramCurves.FirstOrDefault(). The complete sorted list of Sensorgram curves already exists at that point and everything after its first entry is dropped. So the data for a wider default is already there, and what is missing is a way for the caller to express the choice.

I want that choice to be an enum with three values: a single curve, all Sensorgram curves, and all visible curves. A second boolean would cover only two of these, and next to the existing flag it would make call sites hard to read. A maximum count is another possibility, but a number says nothing about whether non-Sensorgram curves may fill the remaining places, and that is the distinction the present code cares about.

The enum fits best nested in CurveSelector, since it has no meaning apart from this class and nesting avoids a clash with other names in the namespace. The new parameter goes last in GetCurvesToSelect, after lastSelectedCurves, and defaults to the single-curve value. Existing calls, whether they pass arguments by position or by name, then compile as they are and get today's result. Putting it beside the boolean would read slightly better, but it would shift lastSelectedCurves for anyone passing it by position.

Take visible curves "A", which is not a Sensorgram, and "B" and "C", which are, with all three on the chart and no previous selection. With the default requested, the present lines give "B" alone. Under the new lines, a call that names no scope still gives "B". Asking for all Sensorgram curves gives "B" and "C", and asking for all visible curves gives "A", "B" and "C". The order is by name, because both wider scopes work from the list that is already sorted.

Now suppose the previous selection holds "C" and it is still visible and charted. The default is guarded by !selectedCurves.Any(), so it is never reached, and the result is "C" today and "C" afterwards for every scope. I am leaving that guard alone on purpose. If the user narrowed a wide default down to one curve, the next refresh must not widen it again. The scope describes a starting point and should not become a rule enforced on every update.

The Sensorgram scope needs an answer for when no Sensorgram curve is visible. Returning nothing would be literal, but it would make the wider request weaker than the narrow one, whose documented behaviour is to fall back to the first name of any type. I prefer to let this case leave the switch and continue into the existing single-curve path. With only "A" visible, asking for all Sensorgram curves therefore gives "A", the same as the single scope.

Duplicates become possible once more than one curve is mapped to the chart. Matching compares Tooltip with CurveName, so two visible curves sharing a name probably resolve to the same chart curve, and it would then appear twice in the result. A single default cannot show this problem. I apply Distinct to the two wider results only, and leave the shared mapping helper untouched, because the preserved selection probably goes through it as well and its results should not move as a side effect.

A visible curve without a counterpart on the chart should simply be missing from a wide default. The mapping helper probably skips such curves already, which is worth confirming in a test. I do not add a further fallback for the case where Sensorgram curves are visible but none of them is charted, since that would be a separate decision about what the default means. The wider scopes keep to the rule that visibility chooses the curves and the chart supplies them.

Several comments have to move with the behaviour. The header promises one default curve, which becomes false, and the summary on DefaultCurveSelection describes only the single case. The comment above the preservation step is still true, but it should say that the scope plays no part in whether the default applies. GetCurvesToSelect also deserves a summary, because the relation between the boolean and the new parameter is easy to misread: the scope has no effect while the boolean is false.

Tests should pin the omitted argument first: "A", "B" and "C" as above must still give only "B". Then each wider scope should be checked for content and order, along with the fallback when only "A" is visible, and two visible curves sharing a name giving one entry. Two more cases protect precedence: a surviving "C" stays alone under the widest scope, and with isApplyDefaultSelectionIfNoCurveSelected false and no previous selection the result stays empty whatever scope is passed.

@@ -1,7 +1,8 @@
 /*
  * Chooses which chart curves the response ruler should select: none when the ruler is hidden or no
- * curves are visible, else the previous selection where it still matches, else, if asked, one
- * default curve. Chart curves and visible curves are matched by comparing IXyCurve.Tooltip with
+ * curves are visible, else the previous selection where it still matches, else, if asked, a
+ * default: one curve, all Sensorgram curves or all visible curves, as the caller chooses.
+ * Chart curves and visible curves are matched by comparing IXyCurve.Tooltip with
  * Curve.CurveName.
  */
 using System.Collections.Generic;
@@ -13,7 +14,33 @@
 {
 	internal sealed class CurveSelector
 	{
-		internal static IEnumerable<IXyCurve> GetCurvesToSelect(bool isResponseRulerVisible, IEnumerable<Curve> visibleSensorgramCurves, IEnumerable<IXyCurve> currentChartCurves, bool isApplyDefaultSelectionIfNoCurveSelected, IEnumerable<IXyCurve> lastSelectedCurves = null)
+		/// <summary>
+		/// How many curves the default selection covers.
+		/// </summary>
+		internal enum DefaultSelectionScope
+		{
+			/// <summary>
+			/// The first Sensorgram curve by name, else the first curve of any type.
+			/// </summary>
+			SingleCurve,
+
+			/// <summary>
+			/// Every visible Sensorgram curve. Acts as SingleCurve when there is none.
+			/// </summary>
+			AllSensorgramCurves,
+
+			/// <summary>
+			/// Every visible curve, whatever its type.
+			/// </summary>
+			AllVisibleCurves
+		}
+
+		/// <summary>
+		/// Returns the chart curves the response ruler should select. The scope matters only when
+		/// isApplyDefaultSelectionIfNoCurveSelected is true and nothing of the last selection
+		/// survives. It never widens a selection that does.
+		/// </summary>
+		internal static IEnumerable<IXyCurve> GetCurvesToSelect(bool isResponseRulerVisible, IEnumerable<Curve> visibleSensorgramCurves, IEnumerable<IXyCurve> currentChartCurves, bool isApplyDefaultSelectionIfNoCurveSelected, IEnumerable<IXyCurve> lastSelectedCurves = null, DefaultSelectionScope defaultSelectionScope = DefaultSelectionScope.SingleCurve)
 		{
 			if (!isResponseRulerVisible)
 			{
@@ -28,14 +55,15 @@
 			List<IXyCurve> source = currentChartCurves.ToList();
 			List<IXyCurve> selectedCurves = new List<IXyCurve>();
 			// The last selection wins when any of it survives. The default applies only when
-			// nothing does and the caller asked for it.
+			// nothing does and the caller asked for it. The scope only sets how many curves that
+			// default covers, not whether it applies.
 			if (lastSelectedCurves != null)
 			{
 				selectedCurves = PreserveLastCurveSelectionIfPossible(visibleCurves, source, lastSelectedCurves).ToList();
 			}
 			if (isApplyDefaultSelectionIfNoCurveSelected && !selectedCurves.Any())
 			{
-				selectedCurves = DefaultCurveSelection(visibleCurves, source).ToList();
+				selectedCurves = DefaultCurveSelection(visibleCurves, source, defaultSelectionScope).ToList();
 			}
 			return selectedCurves;
 		}
@@ -56,13 +84,29 @@
 		}
 
 		/// <summary>
-		/// Prefers the Sensorgram curve that sorts first by name, else the first name of any type.
-		/// Example: visible "A" (not Sensorgram) and "B" (Sensorgram) select "B".
+		/// For a single curve, prefers the Sensorgram curve that sorts first by name, else the
+		/// first name of any type. The wider scopes return their curves in name order.
+		/// Example: visible "A" (not Sensorgram), "B" and "C" (both Sensorgram) select "B" for
+		/// SingleCurve, "B" and "C" for AllSensorgramCurves, and all three for AllVisibleCurves.
 		/// </summary>
-		private static IEnumerable<IXyCurve> DefaultCurveSelection(IEnumerable<Curve> visibleSensorgramCurves, IEnumerable<IXyCurve> currentChartCurves)
+		private static IEnumerable<IXyCurve> DefaultCurveSelection(IEnumerable<Curve> visibleSensorgramCurves, IEnumerable<IXyCurve> currentChartCurves, DefaultSelectionScope scope)
 		{
 			List<Curve> curvesByName = visibleSensorgramCurves.OrderBy((Curve c) => c.CurveName).ToList();
 			List<Curve> sensorgramCurves = curvesByName.Where((Curve c) => c.CurveType == CurveType.Sensorgram).ToList();
+			// Visible curves that share a name match the same chart curve, so the wider scopes
+			// drop repeats.
+			switch (scope)
+			{
+				case DefaultSelectionScope.AllVisibleCurves:
+					return ChartCurvesToSelect(currentChartCurves, curvesByName).Distinct();
+				case DefaultSelectionScope.AllSensorgramCurves:
+					if (sensorgramCurves.Any())
+					{
+						return ChartCurvesToSelect(currentChartCurves, sensorgramCurves).Distinct();
+					}
+					// No Sensorgram curve is visible: use the single-curve default below.
+					break;
+			}
 			if (sensorgramCurves.Any())
 			{
 				return ChartCurvesToSelect(currentChartCurves, sensorgramCurves.FirstOrDefault());
